The code behind a row of the win-score reward table repeats itself and is hard to follow. The test for an unset reward is written out four times, once per item. The loop that empties icon slots exists twice, in `UpdateView` and in `OnDestroy`. `UpdateView` also mixes the rank badge, the choice of rewards and the filling of icons in one body. Tidy this so each rule stands in one place and the badge and reward parts read separately. What a row shows, and how other code uses the class, must stay exactly as it is.

`UpdateView` does three things in a row today. It sets the rank sprite and label, it builds a list of the rewards whose ID is not 0, and it walks the icon slots, filling some and clearing the rest. None of this is wrong in its results. The trouble is that the rules are spelled out more often than they need to be, and the method has to be read whole to find any one of them.

The clearest repetition is in the four reward lines. Each tests an item ID against 0, casts the ID and the count to `uint`, and adds a new `Items` to the list. Only the digit in the field name differs. That is a shape where a copied line can easily test one item and add another, and nothing in the code would point to the slip. I want the rule "an ID of 0 means no reward" written once, with the four calls only naming their fields.

The config exposes its rewards as separately named fields, so a loop over them isn't available without building an intermediate array first. A small helper, `AddReward`, taking the list, an ID and a count is lighter than that. I keep the casts at the call site and give the helper `uint` parameters, because the field types are declared elsewhere and the present casts already work on them. The fields are probably `int`, and in that case a value is 0 after the cast exactly when it is 0 before it, so the same items are skipped.

One small difference follows from this: the count is now cast even when the ID is 0, where today the short-circuiting `if` avoids it. In C#'s default unchecked context that conversion has no effect beyond producing a value nobody uses. It would matter only if the project compiled with overflow checks on and an unused reward carried a negative count, which is unlikely but quick to confirm in the build settings.

The second repetition is clearing. The `else` branch in `UpdateView` clears the slots beyond the last reward, and `OnDestroy` clears every slot with its own loop. Both are the same operation with a different starting index. `ClearSlotsFrom` takes that index: `UpdateRewards` passes the number of slots it fills, and `OnDestroy` passes 0 and then empties the list as it does now.

Once clearing has its own method, the branch inside the slot loop is no longer needed. I take the smaller of the reward count and the slot count as `shownCount`, fill that many slots, and clear from there on. Taking the minimum matters, because a prefab may have fewer slots than the config has rewards, and indexing `insIconList` by the reward count alone would then run past its end. `Mathf.Min` has an `int` overload and `UnityEngine` is already in use here, since `OnAwake` takes a `GameObject`.

Take a row with four slots where only Item1 and Item3 are set. Today the list holds two entries, indices 0 and 1 pass `i < itemList.Count` and get Item1 and Item3, and indices 2 and 3 go to the `else` and are cleared. With the new lines `shownCount` is 2, the loop fills slots 0 and 1 with the same two items, and `ClearSlotsFrom(2)` clears slots 2 and 3. Slots are still visited in ascending order, fills before clears.

The opposite case is two slots and four rewards. Today both indices pass the test and the third and fourth rewards are never shown. With the new lines `shownCount` is 2, both slots are filled, and `ClearSlotsFrom(2)` starts at the end of the list and does nothing. With no rewards at all, `shownCount` is 0, the fill loop doesn't run, and every slot is cleared, as now.

I am careful with the callback given to `SetIconType`. It may run at once or only when the icon has loaded, so it keeps working from the index it receives and keeps reading `itemList` through the closure. Inside it I look up the slot once in a local instead of three times, but I leave the `GoodsIcon` reads as they are, since whether that member always returns the same object is decided elsewhere. The lookup stays inside the callback, so its timing doesn't move either.

The remaining step is to let `UpdateView` read as two calls, `UpdateRanking` and `UpdateRewards`. The rank code goes into the first untouched, so a rank of 2 still gives the sprite `no2icon` and a rank of 5 still gives `mingcibg` with the text 5. I considered folding the two rank branches into conditional expressions, but the if/else states the two cases plainly and would gain nothing. The new methods are private and `UpdateView` keeps its signature. I know the rewards window mediator creates these rows with `new`, calls `OnAwake` on them and clears them through `ItemBase.ClearItemBase`, and none of that is affected.

A test, or a manual check in the editor if the UI types are awkward to construct, should pin the slot behaviour. The useful cases are a gap in the rewards, more rewards than slots, no rewards, and a row updated first with four rewards and then with one, where the three leftover icons must disappear. Destroying a filled row should still clear each slot before the list is emptied.

@@ -39,6 +39,12 @@
 
     public void UpdateView(JSCWinScoreRewardCfg winCfg)
     {
+        UpdateRanking(winCfg);
+        UpdateRewards(winCfg);
+    }
+
+    private void UpdateRanking(JSCWinScoreRewardCfg winCfg)
+    {
         // Ranks up to 3 get a sprite named from the rank, for example rank 2 gives "no2icon", and
         // the label stays empty. Higher ranks use the "mingcibg" sprite with the rank number as
         // text.
@@ -52,48 +58,59 @@
             spriteRanking.spriteName = "mingcibg";
             labelRanking.text = EString.EFormat("{0}", winCfg.Rank);
         }
+    }
 
+    private void UpdateRewards(JSCWinScoreRewardCfg winCfg)
+    {
         // Items whose ID is 0 are skipped, so the list is packed together. For example, if only
         // Item1 and Item3 are set, they fill slots 0 and 1.
         List<Items> itemList = new List<Items>();
-        if (winCfg.Item1_ID != 0) itemList.Add(new Items((uint)winCfg.Item1_ID, (uint)winCfg.Item1_Num));
-        if (winCfg.Item2_ID != 0) itemList.Add(new Items((uint)winCfg.Item2_ID, (uint)winCfg.Item2_Num));
-        if (winCfg.Item3_ID != 0) itemList.Add(new Items((uint)winCfg.Item3_ID, (uint)winCfg.Item3_Num));
-        if (winCfg.Item4_ID != 0) itemList.Add(new Items((uint)winCfg.Item4_ID, (uint)winCfg.Item4_Num));
+        AddReward(itemList, (uint)winCfg.Item1_ID, (uint)winCfg.Item1_Num);
+        AddReward(itemList, (uint)winCfg.Item2_ID, (uint)winCfg.Item2_Num);
+        AddReward(itemList, (uint)winCfg.Item3_ID, (uint)winCfg.Item3_Num);
+        AddReward(itemList, (uint)winCfg.Item4_ID, (uint)winCfg.Item4_Num);
 
-        for (int i = 0; i < insIconList.Count; i++)
+        int shownCount = Mathf.Min(itemList.Count, insIconList.Count);
+        for (int i = 0; i < shownCount; i++)
         {
-            if (i < itemList.Count)
+            // The callback gets the slot index and reads itemList through the closure, so slot
+            // i shows item i with its count and a tip.
+            insIconList[i].SetIconType(i, (index) =>
             {
-                // The callback gets the slot index and reads itemList through the closure, so slot
-                // i shows item i with its count and a tip.
-                insIconList[i].SetIconType(i, (index) => 
-                {
-                    insIconList[index].GoodsIcon.Initialize(itemList[index].id);
-                    insIconList[index].GoodsIcon.SetGoodNum(itemList[index].num);
-                    insIconList[index].GoodsIcon.SetTipsFace(true);
-                });
-            }
-            else
-            {
-                // Slots beyond the number of rewards are cleared, so a reused row drops icons left
-                // from an earlier config.
-                insIconList[i].Clear();
-            }
+                InstanceIconItem slot = insIconList[index];
+                slot.GoodsIcon.Initialize(itemList[index].id);
+                slot.GoodsIcon.SetGoodNum(itemList[index].num);
+                slot.GoodsIcon.SetTipsFace(true);
+            });
         }
+
+        // Slots beyond the number of rewards are cleared, so a reused row drops icons left
+        // from an earlier config.
+        ClearSlotsFrom(shownCount);
+    }
+
+    private static void AddReward(List<Items> itemList, uint id, uint num)
+    {
+        if (id != 0) itemList.Add(new Items(id, num));
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
 
-        for (int i = 0; i < insIconList.Count; i++)
-        {
-            insIconList[i].Clear();
-        }
+        ClearSlotsFrom(0);
         insIconList.Clear();
 
         labelRanking = null;
         spriteRanking = null;
     }
+
+    // Clears the slot at index first and every slot after it; the slots stay in the list.
+    private void ClearSlotsFrom(int first)
+    {
+        for (int i = first; i < insIconList.Count; i++)
+        {
+            insIconList[i].Clear();
+        }
+    }
 }
